When someone types in the search box on an add-on page, the grid narrows, but nothing near the box says how many rows matched or how many were loaded. A short grid could be the whole list or a filtered part of it, and an empty one is ambiguous. While a search is narrowing the grid, show the match count against the total beside it, in the page's language.

Every keystroke in _search runs ApplyFilter, which works on the table already loaded and ends by pointing Grid at _table.DefaultView. Nothing in that closing step tells the user what the filter did. The view knows how many rows it lets through and the table knows how many it holds, yet neither number is reported at that point. The user has to count rows by eye, and an empty grid gives no hint whether the data is missing or the search text is too narrow.

The obvious alternative is to write the count into _status. I prefer not to, because that line probably also carries loading notes, errors and the answers to actions, and a keystroke would wipe out a message the user still needs to read. A separate small text in the search row, right after the refresh button, avoids that conflict and sits where the user is already looking. It starts collapsed, so a page with no search in force looks as it does now. Adding it to _labels lets it follow the theme colours along with the other labels.

The condition for showing it should be the filter actually in force, not the text in the box. The catch branch resets RowFilter to an empty string when an expression is rejected, and then every row is visible whatever was typed; claiming a match count there would mislead. So I test _table.DefaultView.RowFilter.Length and hide the text when it is zero. I read the count after the filter is settled, at the end of ApplyFilter, so any path that reapplies the filter also brings the text up to date, not only typing.

Take a table of 340 rows where the typed text matches 12. At present the grid shows 12 rows and ApplyFilter writes no number; with the change the search row reads "Showing 12 of 340". If the text matches nothing, the grid is empty today with no explanation, and the new text is "No matches (340 in total)". Both numbers use the N0 format, so 1234 gets a group separator in cultures that have one. Arabic pages get the equivalent wording through Ar. When the filter is cleared, the text collapses again.

Pages such as ItAssetsPage derive from AddonPage, and everything new is private, so they get the count without any change and keep calling the same members. The text joins a WrapPanel, so on a narrow page it moves to the next line instead of squeezing the box. A test should pin down four cases: a filter that matches some rows, one that matches none, an empty filter, and a rejected expression that falls back to no filter. The last two must leave the text collapsed. It is also worth checking that after _table is replaced while a search is in force, both numbers come from the new table.

@@ -63,6 +63,10 @@
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         private readonly TextBox _search = new TextBox { Width = 200, Height = 32, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 2, 3, 2) };
         /// <summary>
+        /// How many rows the search lets through; collapsed while no filter is in force.
+        /// </summary>
+        private readonly TextBlock _found = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 3, 0), Visibility = Visibility.Collapsed };
+        /// <summary>
         /// Every label made by Label is kept here so ApplyTheme can recolour it.
         /// </summary>
         private readonly List<TextBlock> _labels = new List<TextBlock>();
@@ -126,6 +130,10 @@
             var rb = Btn(Ar ? "🔄 تحديث" : "🔄 Refresh", "#2563EB", async (_, _) => await Refresh());
             rb.Name = "btnRefresh";
             search.Children.Add(rb);
+            // Kept apart from the status line, so typing never overwrites a message shown there.
+            // It joins the labels to be recoloured with them.
+            _labels.Add(_found);
+            search.Children.Add(_found);
             // Filtering runs on every keystroke against the already loaded table only.
             _search.TextChanged += (_, _) => ApplyFilter();
 
@@ -203,6 +211,26 @@
             // After a reload this points the grid at the new table's view, which makes it
             // regenerate its columns through OnColumn.
             Grid.ItemsSource = _table.DefaultView;
+            ShowFound();
+        }
+
+        /// <summary>Beside the search box: the matching rows out of all loaded ones.</summary>
+        private void ShowFound()
+        {
+            // Follows the filter in force rather than the typed text: a rejected expression leaves
+            // every row visible, and then there is nothing to report.
+            if (_table.DefaultView.RowFilter.Length == 0)
+            {
+                _found.Text = "";
+                _found.Visibility = Visibility.Collapsed;
+                return;
+            }
+            int hits = _table.DefaultView.Count;
+            var total = _table.Rows.Count.ToString("N0");
+            _found.Text = hits == 0
+                ? (Ar ? $"لا نتائج مطابقة (الإجمالي {total})" : $"No matches ({total} in total)")
+                : (Ar ? $"المعروض {hits:N0} من {total}" : $"Showing {hits:N0} of {total}");
+            _found.Visibility = Visibility.Visible;
         }
 
         protected void Status(string msg, bool ok)
